The author settings panel makes people type their copyright notice entirely by hand, even though name and company sit in the two rows directly above it. Offer a one-click way, beside the copyright field, to fill in a notice made of the word Copyright, the © sign, the current year and the name and company entered. Blank parts should be left out, and a name equal to the company should appear once. The result replaces whatever the field holds and is saved like typed text. The control should be unavailable when there is nothing to suggest or the field already matches.

The panel lays out its fields as labelled rows, and the copyright row is a label and a plain text box, nothing more. The name and company rows come just before it. A copyright notice is nearly always built from those two values and a year, so the person filling in the form retypes what the panel already knows. Nothing in the present code connects the three fields: each text handler copies its own box into its own setting and stops there.

I want a button in the copyright row that composes the line on request. The obvious alternative is to fill the field automatically whenever name or company changes, since those handlers already run on every edit. I reject that because the handlers run per keystroke and write straight to the settings. An automatic version would overwrite a carefully worded notice the moment somebody corrects a letter in the company name, and it would need extra state to remember whether the text had been customised. An explicit press leaves that decision to the user.

The text itself comes from a small helper that reads the name and company boxes, trims both, and joins them with a comma when both are present. If only one has content, that one stands alone. If the two are equal apart from letter case, as happens with a sole trader who enters the same words twice, the helper uses the name once. If both are blank it returns an empty string, which also serves as the signal that there is nothing to suggest.

Take a name of "First Last", a company of "Some Studio" and the year 2024. Today the copyright box holds whatever was typed or stored, and entering those two values leaves it alone. With the button pressed, the box holds "Copyright © 2024 First Last, Some Studio". With a name of three spaces and the same company, today's result is again no change to the copyright box, while pressing the button gives "Copyright © 2024 Some Studio", because the trimmed name is empty and drops out along with its comma.

Pressing the button only assigns the box's text. The copyright handler already copies that box into CentralSettings.AuthorCopyright, so I let the assignment travel the same path as typing instead of writing the setting a second time from the click. This relies on the toolkit raising TextChanged for a programmatic assignment, which Eto text boxes should do; it deserves a check on each platform the panel runs on, since the saved value depends on it.

A button that does nothing when pressed is irritating, so its enabled state should reflect whether a press would have an effect. The rule is simple: the composed line is not empty and differs from what the copyright box holds now. That depends on three boxes, so the name, company and copyright handlers all have to re-evaluate it after storing their value. The address, website, e-mail and phone fields play no part in the notice, and their handlers can stay as they are.

Those handlers are not quite enough alone. When the panel is filled from the settings and a stored value is empty, assigning it to an already empty box probably raises no change event, and a fresh button would then sit enabled on a blank form. So AuthorDataChanged also re-evaluates the button once, after the last box has been filled. Doing it at the end matters too, because halfway through a refresh the name box may already show a new value while the company box still shows the old one.

The comparison with the current text has a pleasant side effect. A notice produced by the button in an earlier year no longer matches when the panel is filled again in a later one, so the button becomes available and one press renews the year. If midnight on New Year's Eve passes while the panel is open, the enabled state is only corrected at the next change to one of the boxes involved or the next time the boxes are refilled from the settings. I do not think that justifies a timer.

Replacing existing text is the one behaviour that could surprise somebody, as a custom notice is lost on a press. I considered enabling the button only for an empty copyright box, which would be safer, but then renewing the year or picking up a changed company would mean clearing the field first. Since the press is deliberate and the control sits right next to the text it replaces, overwriting is the more useful choice.

For the layout, I prefer to nest a small table inside the existing cell over adding a third column to the whole panel. A third column would be empty in six of the seven rows and would narrow every other box for the sake of one button. Inside the nested table the text box cell is marked to take the spare width, and the button keeps its own size with the same five-pixel gap between cells that the outer table uses horizontally.

The button follows the way the other controls are held: an internal property whose setter detaches the handler from the old control and attaches it to the new one, created through that property in InitializeComponent. The comment there speaks of TextChanged handlers only, so it has to mention Click as well, and the comment on the text handlers should say that three of them also refresh the button. The generic front end creates this panel with no arguments and converts it with ToSwf(false); the constructor keeps its shape, so that call needs no attention. I write the © sign as an escape so the source does not depend on file encoding.

A test should pin down the composed text for both values present, either one blank, both blank, and two values differing only in case, taking the year from the clock instead of fixing it. It should also check that the button is disabled on an empty form, becomes enabled once a name is entered, and is disabled again after a press, with CentralSettings.AuthorCopyright equal to the box's text. Finally, editing the copyright by hand after a press should make the button available again.

@@ -5,6 +5,8 @@
  * rows. When the panel loads, it copies the current settings into the controls and subscribes to
  * the settings' change events so outside edits show up. Each control edit writes straight back to
  * its matching setting. On unload the same seven subscriptions are removed.
+ * A button beside the copyright field fills that field with a line composed from the name and
+ * company boxes and the current year.
  */
 using System;
 using Eto.Forms;
@@ -28,7 +30,14 @@
 			(
 				new TableRow("Name", NameBox),
 				new TableRow("Company", CompanyBox),
-				new TableRow("Copyright", CopyrightBox),
+				new TableRow("Copyright", new TableLayout
+				(
+					// The box takes the spare width and the button keeps its own size.
+					new TableRow(new TableCell(CopyrightBox, true), CopyrightButton)
+				)
+				{
+					Spacing = new Size(5, 0)
+				}),
 				new TableRow("Address", AddressBox),
 				new TableRow("Website", WebsiteBox),
 				new TableRow("E-mail", EmailBox),
@@ -89,6 +98,10 @@
 			EmailBox.Text = CentralSettings.AuthorEMail;
 			PhoneBox.Text = CentralSettings.AuthorPhone;
 
+			// Boxes whose text did not change may raise no TextChanged, so the button is updated
+			// here as well, once all boxes hold their final values.
+			RefreshCopyrightButton();
+
 		}
 
         private TextBox _NameBox;
@@ -159,6 +172,32 @@
                 if (_CopyrightBox != null)
                 {
                     _CopyrightBox.TextChanged += copyrightBox_TextChanged;
+                }
+            }
+        }
+
+        private Button _CopyrightButton;
+
+        /// <summary>
+        /// Replaces the text of the copyright box with a line composed from the other boxes.
+        /// </summary>
+        internal Button CopyrightButton
+        {
+            get
+            {
+                return _CopyrightButton;
+            }
+            set
+            {
+                if (_CopyrightButton != null)
+                {
+                    _CopyrightButton.Click -= CopyrightButton_Click;
+                }
+
+                _CopyrightButton = value;
+                if (_CopyrightButton != null)
+                {
+                    _CopyrightButton.Click += CopyrightButton_Click;
                 }
             }
         }
@@ -261,21 +300,62 @@
 
         /// <summary>
         /// Each handler copies the whole current text of its box into the matching setting on every
-        /// change, so settings follow keystrokes with no separate save step.
+        /// change, so settings follow keystrokes with no separate save step. The name, company and
+        /// copyright handlers also refresh the copyright button, which depends on those boxes.
         /// </summary>
         private void NameBox_TextChanged(object sender, EventArgs e)
 		{
 			CentralSettings.AuthorName = NameBox.Text;
+			RefreshCopyrightButton();
 		}
 
 		private void CompanyBox_TextChanged(object sender, EventArgs e)
 		{
 			CentralSettings.AuthorCompany = CompanyBox.Text;
+			RefreshCopyrightButton();
 		}
 
 		private void copyrightBox_TextChanged(object sender, EventArgs e)
 		{
 			CentralSettings.AuthorCopyright = CopyrightBox.Text;
+			RefreshCopyrightButton();
+		}
+
+		private void CopyrightButton_Click(object sender, EventArgs e)
+		{
+			// The TextChanged handler of the box stores the new text in CentralSettings.
+			CopyrightBox.Text = ComposeCopyright();
+		}
+
+		/// <summary>
+		/// The button is only available when pressing it would change the copyright box.
+		/// </summary>
+		private void RefreshCopyrightButton()
+		{
+			string suggestion = ComposeCopyright();
+			CopyrightButton.Enabled = suggestion.Length > 0 && suggestion != CopyrightBox.Text;
+		}
+
+		/// <summary>
+		/// Builds a copyright line from the name and company boxes and the current year. The result
+		/// is empty when both boxes are blank.
+		/// </summary>
+		private string ComposeCopyright()
+		{
+			string name = (NameBox.Text ?? string.Empty).Trim();
+			string company = (CompanyBox.Text ?? string.Empty).Trim();
+
+			string owner;
+			if (name.Length == 0)
+				owner = company;
+			else if (company.Length == 0 || string.Equals(name, company, StringComparison.CurrentCultureIgnoreCase))
+				owner = name;
+			else
+				owner = name + ", " + company;
+
+			if (owner.Length == 0)
+				return string.Empty;
+			return string.Format("Copyright \u00A9 {0} {1}", DateTime.Now.Year, owner);
 		}
 
 		private void AddressBox_TextChanged(object sender, EventArgs e)
@@ -299,7 +379,7 @@
 		}
 		/// <summary>
 		/// Every control is assigned through its property, not its backing field, so each setter
-		/// attaches its TextChanged handler at creation time.
+		/// attaches its TextChanged or Click handler at creation time.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -309,6 +389,8 @@
 			this.AddressBox = new TextArea();
 			this.AddressBox.AcceptsTab = false;
 			this.CopyrightBox = new TextBox();
+			this.CopyrightButton = new Button();
+			this.CopyrightButton.Text = "Suggest";
 			this.CompanyBox = new TextBox();
 			this.NameBox = new TextBox();
 		}
